The stage loading screen builds its best-score lines, the game-goal description and the "press JUMP to continue" prompt by feeding translated texts straight into string.Format. If a translation has a broken placeholder, such as a wrong index or a stray brace, string.Format throws. The loading screen then either cannot be built or fails on the update that reaches the finished state. A single bad translation should not stop a stage from loading. The screen should still show the text and the value it was meant to carry, and report the faulty translation somewhere a developer can find it.

Every user-facing sentence on this screen that carries a value passes a translated string to string.Format as the format argument. The constructor does this three times for the best-score block (the score, the level and the world ranking), once for the goal description, and DoUpdate does it once more for the continue prompt. Those format strings come from language data, not from code. The code assumes that every translator kept exactly one well-formed {0} and escaped every literal brace. If a translation says "BEST_SCORE: {1}", or ends with an unmatched "}", string.Format throws a FormatException. Nothing on this screen catches it.

Where it throws makes it worse. In the constructor, the exception leaves the loader node half-built. The template code creates this node directly from a StageLoader control, so the failure probably spreads into stage loading itself. In DoUpdate it happens on the frame where the state changes to LOADING_FINISHED with NeedsUserConfirm set. That is the moment the player is supposed to be told which button to press. The fault surfaces only with a faulty translation, and the code gives no hint which text caused it.

The fix I want is one small helper for "format a translated text with one argument". All five call sites use it. It tries string.Format first, so correct translations give exactly the same strings as today, including the "#,0" grouping already applied to the score and ranking before they are passed in. Only on FormatException does it fall back. If the text still contains a literal "{0}", the argument is substituted with a plain Replace, which does not care about stray braces elsewhere. If there is no "{0}" at all, the value is appended after a space, so the player still sees the number. The fallback also writes a line to System.Diagnostics.Debug naming the faulty text, so the bad translation can be traced. Debug output costs nothing in release builds.

I considered wrapping each call site in its own try/catch. That would repeat the same recovery five times and make the long description line even harder to read. I also considered checking the format strings in advance. That would mean re-implementing the composite-format parser, while letting string.Format decide and catching its FormatException is both exact and short. I keep the helper private and static inside this node because the rule is specific to how this screen uses one-argument translations.

Two examples. Take a translation of "LEVEL: {0}" that reads "LEVEL: {1}" with MaxLevel 7. Today string.Format throws FormatException, because index 1 has no argument, and the node is never built. With the helper, the text has no "{0}", so the result is "LEVEL: {1} 7" plus one debug line. Or take "PRESS_{0}_TO_CONTINUE}" with a trailing brace. Today it throws when loading finishes. Afterwards the Replace yields the prompt with the button glyph in place and the stray brace left visible. That is ugly but usable, and it is reported.

Some edge cases stay as they are. A null format still throws ArgumentNullException from string.Format, because the helper catches only FormatException. I do not want to hide a missing text entirely. The LanguageManager.Texts lookups themselves are not touched, so a missing key behaves as before, and neither does the trial-mode label for the ranking. A null argument turns into an empty string in the fallback, which matches what string.Format does with a null argument.

Nothing outside this node changes. The constructor signature, the DoUpdate flow, the state handling and the blinking of the loading text are all left alone. The existing comments still hold: the ranking is still shown one-based with a group separator, and JUMP is still the glyph inserted into the goal text and the prompt.

A test should pin down three things. A valid "{0}" text formats identically to string.Format. A text with an out-of-range index falls back to appending the value. A text with an unmatched brace but a real "{0}" gets the value substituted in place. It should also check that the format exception no longer escapes when the node is built with a highscore entry present.

@@ -58,13 +58,15 @@
 					// with a group separator.
 					positionInWorld = GameMath.UIntToString(ranking + 1, "#,0");
 				}
-				description.Text = string.Format(LanguageExtender.Translate("BEST_SCORE: {0}"), GameMath.LongToString(best.Score, "#,0")) + "\n" + string.Format(LanguageExtender.Translate("LEVEL: {0}"), best.MaxLevel) + "\n" + string.Format(LanguageExtender.Translate("WORLD_RANKING: {0}"), positionInWorld);
+				description.Text = FormatTranslated(LanguageExtender.Translate("BEST_SCORE: {0}"), GameMath.LongToString(best.Score, "#,0"))
+					+ "\n" + FormatTranslated(LanguageExtender.Translate("LEVEL: {0}"), best.MaxLevel)
+					+ "\n" + FormatTranslated(LanguageExtender.Translate("WORLD_RANKING: {0}"), positionInWorld);
 			}
 			else
 			{
 				title.Text = LanguageManager.Texts["GAME_GOAL"];
 				// The glyph of the JUMP button is inserted into the goal description.
-				description.Text = string.Format(LanguageManager.Texts["GAME_GOAL_DESCRIPTION_{0}"], ButtonInstructions.ButtonToCharacter(ButtonInstructions.InstructionsButtons.JUMP));
+				description.Text = FormatTranslated(LanguageManager.Texts["GAME_GOAL_DESCRIPTION_{0}"], ButtonInstructions.ButtonToCharacter(ButtonInstructions.InstructionsButtons.JUMP));
 			}
 			dialog.addMesh(description);
 
@@ -95,7 +97,7 @@
 						// otherwise the waiting text stays.
 						if (loader.NeedsUserConfirm)
 						{
-							loadingText.Text = string.Format(LanguageExtender.Translate("PRESS_{0}_TO_CONTINUE"), ButtonInstructions.ButtonToCharacter(ButtonInstructions.InstructionsButtons.JUMP));
+							loadingText.Text = FormatTranslated(LanguageExtender.Translate("PRESS_{0}_TO_CONTINUE"), ButtonInstructions.ButtonToCharacter(ButtonInstructions.InstructionsButtons.JUMP));
 						}
 						else
 						{
@@ -110,5 +112,30 @@
 			loadingText.FirstMaterial.Diffuse = ((int)(Timer.DefaultTimer.TotalTime / 500) % 3 == 0) ? Microsoft.Xna.Framework.Graphics.Color.TransparentWhite : Microsoft.Xna.Framework.Graphics.Color.White;
 			base.DoUpdate();
 		}
+
+		/// <summary>
+		/// Formats a translated text that holds a single {0} placeholder. A translation with a
+		/// broken placeholder (a wrong index or an unmatched brace) would make string.Format
+		/// throw and take the loading screen down with it, so instead the argument is put in
+		/// place of {0}, or after the text when {0} is missing, and the faulty translation is
+		/// reported on the debug output.
+		/// </summary>
+		static string FormatTranslated(string format, object argument)
+		{
+			try
+			{
+				return string.Format(format, argument);
+			}
+			catch (System.FormatException)
+			{
+				string value = (argument == null) ? string.Empty : argument.ToString();
+				System.Diagnostics.Debug.WriteLine("StageLoaderNode: translated text \"" + format + "\" is not a valid format string for one argument; showing it unformatted.");
+				if (format.Contains("{0}"))
+				{
+					return format.Replace("{0}", value);
+				}
+				return format + " " + value;
+			}
+		}
 	}
 }
